While a gesture plays its in clip, a run-once main clip or its out clip, the per-frame update asks the engine for the same playback position several times, and repeats other checks whose answers cannot change within the frame. Every active gesture on every character pays this each frame, so the cost grows with the size of the scene. Please make these updates fetch only what they need, once per frame. Weights, hand-over moments, state changes and the public members must stay exactly as they are, because the blending code relies on them.

The per-frame work for a playing gesture sits in UpdateInClip, UpdateMainClipOnce and UpdateOutClip. Each takes a blendTimeWeight from adjustedBlendTime and the clip state's length, then uses normalizedTime of that same AnimationState for the fades and for deciding whether to hand over or finish. The property looks like a field but is a call into the engine's native side, so each mention in these methods is another managed-to-native crossing. Nothing between those mentions moves the playhead of the state being read: the code in between sets weights or works on a different state. The repeated reads therefore return the same number every time.

The counts are easy to take from the conditions. UpdateInClip reads normalizedTime for the fade-in, for the fade-out, for the test that starts the main clip, and again in the finish test while the clip is enabled, so an ordinary frame makes four reads. UpdateOutClip also makes four while the main state is still enabled and three afterwards. UpdateMainClipOnce varies: with neither an in clip nor an out clip it makes three, one per fade and one in the finish test. It also compares outClip with null three times per call, and for a Unity object that comparison goes through an overloaded operator, not a plain reference check.

CharacterGestures calls gesture.Update(), which probably happens once per frame for each gesture it manages, so this is multiplied by the number of playing gestures and characters. One crossing is cheap; the point is that most of them buy nothing, and they sit in code that runs for as long as an animation plays.

The plain remedy is a local in each of the three methods, filled once beside blendTimeWeight and used in every fade and comparison. I prefer that to a field on the gesture. A field would need refreshing each frame and could go stale if another method moved the playhead between updates, whereas a local cannot outlive the call. I also considered storing blendTimeWeight when the gesture is entered, which would save the length read too, but that adds state that has to stay in step with adjustedBlendTime for the sake of a single read per frame. I leave it computed where it is.

In UpdateMainClipOnce the answer to whether there is an out clip goes into a local bool as well, since the method asks three times and nothing there assigns outClip. In UpdateOutClip I turn the nested test for switching off the main clip into one condition with the time comparison first. That comparison now involves only two local floats, so mainAnimState.enabled is queried only once the out clip is past its fade-in. Both conditions must still hold before the main clip is disabled, so the order does not affect the result.

Take an out clip of length 1 with an adjustedBlendTime of 0.2, which gives a blendTimeWeight of 0.2. At normalizedTime 0.1 with main still enabled, the present lines read the time four times and query main's enabled flag, then leave main on because 0.1 is below 0.2. The new lines read the time once, skip the query and leave main on. At 0.5 both versions switch main off, with four reads before and one after.

For a run-once main clip of length 2 with a blend time of 0.5 and no in or out clip, blendTimeWeight is 0.25. At normalizedTime 0.9 the present lines make three time reads and three outClip comparisons; the new ones make one of each. The fade arguments are identical, so the weight is too. With both an in and an out clip the method already reads the time only once, and that count does not get worse.

The boundaries need care: the in clip hands over on a strict greater-than, the main clip on greater-or-equal, and all three finish at 1 or when the state is no longer enabled. I keep every operator as it stands, and the enabled checks in the finish tests stay live reads. A test should pin weight and state just before, at and just after each threshold, for gestures with and without in and out clips, and confirm that main stays enabled during the out clip's fade-in and goes off at its end. GestureBlend reads weight and state, so those are the values that must not shift.

@@ -300,18 +300,21 @@
 		// Percentage of time that the clip is in transition.
 		float blendTimeWeight = adjustedBlendTime / inAnimState.length;
 		
+		// Read once per update, as each access to the animation state is a call into native code.
+		float normalizedTime = inAnimState.normalizedTime;
+		
 		// Transition weight is inversely proportional to parabolic curve.
 		// Note: can blend beyond 1 when animation blends with other overlay animations.
-		float transitionWeight = weight = Lerp.EaseInOut(0f, 1f, inAnimState.normalizedTime, 0, blendTimeWeight);
+		float transitionWeight = weight = Lerp.EaseInOut(0f, 1f, normalizedTime, 0, blendTimeWeight);
 		// The weight field keeps only the fade-in part, while the clip's own weight also fades out
 		// near the end.
-		transitionWeight *= Lerp.EaseInOut(1f, 0f, inAnimState.normalizedTime, 1 - blendTimeWeight, blendTimeWeight);
+		transitionWeight *= Lerp.EaseInOut(1f, 0f, normalizedTime, 1 - blendTimeWeight, blendTimeWeight);
 		
 		// Apply weight overrides (if animations are being fine tuned or blended based on things like character speed)
 		inAnimState.weight = Mathf.Min(transitionWeight * baseWeight, blendWeight);
 		
 		// At the last blend time, set up the main animation and begin blending it.
-		if (inAnimState.normalizedTime > 1 - blendTimeWeight && !mainAnimState.enabled) {
+		if (normalizedTime > 1 - blendTimeWeight && !mainAnimState.enabled) {
 			
 			// Starts the main clip far enough in that the crossfade finishes as the in clip ends.
 			// Example: blend 0.2, in clip 1.0 long at time 0.85 gives 0.05.
@@ -324,7 +327,7 @@
 		}
 		
 		// If the animation is done, disable it and play the main clip.
-		if (!inAnimState.enabled || inAnimState.normalizedTime >= 1) {
+		if (!inAnimState.enabled || normalizedTime >= 1) {
 		
 			inAnimState.weight = 0;
 			inAnimState.enabled = false;
@@ -348,17 +351,23 @@
 		// Percentage of time that the clip is in a transition.
 		float blendTimeWeight = adjustedBlendTime / mainAnimState.length;
 		
+		// Read once per update, as each access to the animation state is a call into native code.
+		float normalizedTime = mainAnimState.normalizedTime;
+		
+		// Unity overloads the null comparison for clips, so that is done only once as well.
+		bool hasOutClip = outClip != null;
+		
 		// Transition weight is inversely proportional to parabolic curve.
 		// Note that this is only true if the in clip isn't there or the out clip isn't there.
 		float weight_ = 1f;
 		
 		// The fade in or out happens here only when no in or out clip covers that transition.
 		if (inClip == null) {
-			weight_ *= Lerp.EaseInOut(0f, 1f, mainAnimState.normalizedTime, 0, blendTimeWeight);
-		}
-		
-		if (outClip == null) {
-			weight_ *= Lerp.EaseInOut(1f, 0f, mainAnimState.normalizedTime, 1 - blendTimeWeight, blendTimeWeight);
+			weight_ *= Lerp.EaseInOut(0f, 1f, normalizedTime, 0, blendTimeWeight);
+		}
+		
+		if (!hasOutClip) {
+			weight_ *= Lerp.EaseInOut(1f, 0f, normalizedTime, 1 - blendTimeWeight, blendTimeWeight);
 		}
 		
 		weight = weight_;
@@ -367,7 +376,7 @@
 		mainAnimState.weight = Mathf.Min(weight_ * baseWeight, blendWeight);
 		
 		// Set up the out animation and start blending it.
-		if (outClip != null && mainAnimState.normalizedTime >= 1 - blendTimeWeight) {
+		if (hasOutClip && normalizedTime >= 1 - blendTimeWeight) {
 			
 			// Same timing offset as the in-to-main handover, so the out clip lines up with the end
 			// of the main clip.
@@ -379,9 +388,9 @@
 		}
 	
 		// If there is no out animation and the once-only main animation is done, remove it and reset gesture.
-		if (outClip == null) {
-		
-			if (!mainAnimState.enabled || mainAnimState.normalizedTime >= 1) {
+		if (!hasOutClip) {
+		
+			if (!mainAnimState.enabled || normalizedTime >= 1) {
 			
 				mainAnimState.weight = 0;
 				mainAnimState.enabled = false;
@@ -435,23 +444,24 @@
 		// Percentage of time that the clip is in a transition.
 		float blendTimeWeight = adjustedBlendTime / outAnimState.length;
 		
+		// Read once per update, as each access to the animation state is a call into native code.
+		float normalizedTime = outAnimState.normalizedTime;
+		
 		// Transition weight is inversely proportional to parabolic curve.
-		float transitionWeight = Lerp.EaseInOut(0f, 1f, outAnimState.normalizedTime, 0, blendTimeWeight);
-		weight = Lerp.EaseInOut(1f, 0f, outAnimState.normalizedTime, 1 - blendTimeWeight, blendTimeWeight);
+		float transitionWeight = Lerp.EaseInOut(0f, 1f, normalizedTime, 0, blendTimeWeight);
+		weight = Lerp.EaseInOut(1f, 0f, normalizedTime, 1 - blendTimeWeight, blendTimeWeight);
 		transitionWeight *= weight;
 		
 		// Apply weight overrides (if animations are being fine tuned or blended based on things like character speed)
 		outAnimState.weight = Mathf.Min(transitionWeight * baseWeight, blendWeight);
 		
-		if (mainAnimState.enabled) {
-			// Main is switched off once the out clip is past its fade-in.
-			if (outAnimState.normalizedTime >= blendTimeWeight) {
-				mainAnimState.enabled = false;
-			}
+		// Main is switched off once the out clip is past its fade-in.
+		if (normalizedTime >= blendTimeWeight && mainAnimState.enabled) {
+			mainAnimState.enabled = false;
 		}
 		
 		// If the out animation is done, reset the gesture.
-		if (!outAnimState.enabled || outAnimState.normalizedTime >= 1) {
+		if (!outAnimState.enabled || normalizedTime >= 1) {
 		
 			outAnimState.weight = 0;
 			outAnimState.enabled = false;
